When the Authority client host cannot be reached, the client cleans up badly. Each retry creates a new channel factory and none of them is ever closed. When cleanup tries to close a channel that failed to open, the error is swallowed and the faulted proxy stays in place. After a failed connect, `ClientChannel` can therefore still hand out that dead proxy, and `IsChannelOpen` reports it as faulted instead of absent. Shutting the client down should always release the channel and its factory, whatever state they are in, and leave no references behind.

`RemotingClient` holds two fields, `_channelFactory` and `_clientChannel`. `OpenChannel` replaces both on every attempt: a new `NetNamedPipeBinding`, a new `ChannelFactory<IRemoteAuthorityClient>`, and a proxy from `CreateChannel`, which is kept as an `ICommunicationObject` and opened. Before each attempt it calls `DisposeChannel`, and it calls it once more when every attempt has failed. The field comment states plainly that the factory is never closed here, and `DisposeChannel` confirms it. It only touches `_clientChannel`: it calls `Close()` and then nulls the field, all inside a bare catch that swallows everything.

That shape has two defects, and together they produce the behaviour in the task.

The first is the factory leak. The Connector calls `OpenChannel(60, context)`. When the host is slow to start its pipe listener, or never starts it, each of those up to 60 attempts creates a fresh `ChannelFactory`. That factory was opened by `CreateChannel`, and it is simply overwritten on the next pass. Nothing closes it, so its resources are left for finalisation.

The second is the faulted channel. When `_clientChannel.Open()` throws, the proxy ends up in the Faulted state, because a communication object faults itself when its open fails. The next call to `DisposeChannel` invokes `Close()` on it, and `Close()` on a faulted object throws instead of closing. The throw happens before `_clientChannel = null`. The bare catch swallows it, so the field keeps pointing at the faulted proxy, and the proxy is never aborted either. The comment above the `Close()` call already admits this. The comment in `OpenChannel`'s failure path claims the opposite: that the half-built channel is cleared so `ClientChannel` returns null.

Take an example with the host never listening and `max_retries` of 60. Under the present lines, 60 factories are created and none is closed. Every `DisposeChannel` call after the first failure hits a faulted proxy, throws inside `Close()`, and leaves the field as it was. `OpenChannel` returns false, but `ClientChannel` returns the last faulted proxy cast to `IRemoteAuthorityClient`, not null. `IsChannelOpen` returns false but logs "Channel is faulted", which describes a channel the caller was told it does not have. A caller that checks `ClientChannel` for null instead of checking the return value would go on to call through a dead proxy.

Under the new lines, every failed attempt is aborted together with its factory. `OpenChannel` still returns false and still logs the same per-attempt messages. `ClientChannel` is null, and `IsChannelOpen` returns false without logging anything, because `_clientChannel` is null.

The fix belongs in `DisposeChannel`, because every caller already funnels through it. I want it to shut down both objects, to choose between a graceful close and an abort based on the object's state, and to detach the fields before doing any of that work. With the fields detached first, no exception can leave a stale reference behind. The choice between close and abort is the same for the channel and for the factory; both are `ICommunicationObject`, since `ChannelFactory<T>` derives from `CommunicationObject`. So I put it in one private static helper and call it twice: the channel first, then the factory. Closing the channel first means the factory finds nothing of its own still open when it closes.

The helper calls `Close()` for Created and Opened objects and does nothing for Closed ones. It calls `Abort()` for Opening, Closing and Faulted, because a graceful close is either refused or pointless in those states. If `Close()` throws anyway, for example because the host has gone away under an open pipe, the helper falls back to `Abort()`. It wraps that call too, since the original comment records an unexplained "channel is closed" exception from a unit test. `DisposeChannel` has never thrown, and the Connector and the retry loop depend on that, so the helper keeps the guarantee.

I considered simpler alternatives the code itself suggests. One is to call `Abort()` unconditionally. That would throw away the graceful close for a healthy Opened channel, which is the normal shutdown path after a successful session, and it would drop the pipe without telling the host. Another is to keep the existing `Close()` and just move `_clientChannel = null` into a finally block. That clears the reference but still never aborts the faulted proxy, and it still leaks every factory. Neither fixes the whole problem.

I also call `DisposeChannel` in the catch block of the retry loop, just before the 500 ms sleep. The loop already disposes at the top of the next attempt, so this is mostly about timing: a faulted proxy and its factory are released at once instead of being held through the wait. It matters most after the final failed attempt, because no next iteration follows it. The `DisposeChannel` call after the loop stays as it is. It is now a harmless second call on null fields, and its comment needs rewording so that it no longer describes work the catch has already done.

Several comments become false and need mending. The field comment says the factory is never closed. The comment at the top of the loop speaks only of the channel. The comment after the loop should say what the state now really is. The comment in `ClientChannel` claims the property is null after `DisposeChannel`, which only becomes true now, so I make it say so for any channel state. The summary of `DisposeChannel` should mention the factory and aborting as well as clean shutdown. The old apology comment inside `DisposeChannel` is replaced by comments that explain the state handling.

Some edge cases remain. Calling `DisposeChannel` before any `OpenChannel`, or twice in a row, must stay a no-op; the helper returns at once for null. Suppose `CreateChannel` itself throws after the factory is built. Then `_clientChannel` is null and `_channelFactory` is set, and the new code still closes that factory, where the old code forgot it. The `as ICommunicationObject` cast on the proxy always succeeds for WCF proxies, so a null channel with a live factory should arise only from that throw.

One case I deliberately leave alone: the CloseTimeout of 10 minutes on the binding still governs a graceful close of an Opened channel. So a close against a host that hangs, without dropping the pipe, can block as long as it did before. That is an existing trait of the healthy shutdown path, not part of the failure cleanup this task is about. The abort fallback only helps once `Close()` actually throws.

Nothing a caller relies on changes shape. `OpenChannel` keeps its signature, its retry count semantics, its sleep and its log texts. `ClientChannel`, `IsChannelOpen` and `DisposeChannel` keep their names and signatures. The visible differences are the intended ones: `ClientChannel` is reliably null after a failed open or a dispose, and faulted channels no longer survive cleanup.

A test should pin these down. After `OpenChannel` fails against an endpoint nobody listens on, `ClientChannel` must be null, and `IsChannelOpen` must return false. `DisposeChannel` on a fresh instance, and on an instance already disposed, must not throw. Against a stub host, a successful `OpenChannel` followed by `DisposeChannel` should leave `ClientChannel` null. Where a test can observe the objects, the factory should end up Closed, and a faulted proxy should end up Closed through abort.

@@ -14,8 +14,9 @@
     public class RemotingClient
     {
         /// <summary>
-        /// These fields are replaced on each OpenChannel attempt; the factory itself is never
-        /// closed here.
+        /// These fields are replaced on each OpenChannel attempt. DisposeChannel shuts down both
+        /// the channel and the factory that created it before they are replaced, so no attempt
+        /// leaves a pipe connection or a factory behind.
         /// </summary>
         private ChannelFactory<IRemoteAuthorityClient> _channelFactory;
         private ICommunicationObject _clientChannel;
@@ -122,8 +123,8 @@
             // spent on each open.
             for(int retry=0; retry<max_retries && result == false; retry++)
             {
-                // Any channel from an earlier attempt or call is closed first, so only one channel
-                // is ever held.
+                // Any channel and factory from an earlier attempt or call are shut down first, so
+                // only one channel and one factory are ever held.
                 DisposeChannel();
                 try
                 {
@@ -160,14 +161,19 @@
                 {
                     logger.LogDebugMessage(LogLevel.InfoNormal, $"Create channel failed, attempt #{retry + 1}");
                     logger.LogDebugMessage(LogLevel.InfoDetail, string.Format("{0}.{1} Ex: {2}", ex.Source, ex.TargetSite, ex.Message));
+
+                    // A failed Open leaves the channel faulted. It is aborted straight away rather
+                    // than held through the wait below, and its factory goes with it.
+                    DisposeChannel();
                     System.Threading.Thread.Sleep(500);
                 }
             }
 
             if (!result)
             {
-                // After the last failed attempt the half-built channel is cleared, so
-                // ClientChannel returns null.
+                // Each failed attempt has already been shut down in the catch above; this call
+                // makes sure nothing is left over, so ClientChannel returns null and
+                // IsChannelOpen returns false.
                 DisposeChannel();
             }
 
@@ -181,31 +187,73 @@
         {
             get
             {
-                // This is null until OpenChannel succeeds, and again after DisposeChannel.
+                // This is null until OpenChannel succeeds, and again after DisposeChannel,
+                // whatever state the channel was in.
                 return _clientChannel as IRemoteAuthorityClient;
             }
         }
 
         /// <summary>
-        /// Dispose the channel reference, shutting it down cleanly
+        /// Dispose the channel and its factory, shutting them down cleanly where their state
+        /// allows it and aborting them otherwise. Never throws.
         /// </summary>
         public void DisposeChannel()
         {
+            // Both references are detached before anything is shut down, so a failing close can
+            // never leave a faulted channel or a stale factory behind in the fields.
+            ICommunicationObject channel = _clientChannel;
+            ChannelFactory<IRemoteAuthorityClient> factory = _channelFactory;
+            _clientChannel = null;
+            _channelFactory = null;
+
+            // The channel goes first, so the factory has nothing of its own left to close.
+            CloseOrAbort(channel);
+            CloseOrAbort(factory);
+        }
+
+        /// <summary>
+        /// Closes a communication object gracefully when its state allows it, and aborts it when
+        /// it does not or when the graceful close fails.
+        /// </summary>
+        /// <param name="communicationObject">The channel or factory to shut down; may be null</param>
+        private static void CloseOrAbort(ICommunicationObject communicationObject)
+        {
+            if (communicationObject == null)
+            {
+                return;
+            }
+
             try
             {
-                // I was getting a channel is closed exception during unit test
-                // but since I don't know why it throws in the first place
-                // I am wrapping it in a try catch for now
-                if (_clientChannel != null)
-                {
-                    // Close throws on a faulted channel. That exception is swallowed, which leaves
-                    // _clientChannel non-null.
-                    _clientChannel.Close();
-                    _clientChannel = null;
+                switch (communicationObject.State)
+                {
+                    case CommunicationState.Created:
+                    case CommunicationState.Opened:
+                        communicationObject.Close();
+                        break;
+
+                    case CommunicationState.Closed:
+                        break;
+
+                    default:
+                        // Opening, Closing and Faulted cannot be closed cleanly; Close would
+                        // throw on a faulted object and leave it holding its pipe.
+                        communicationObject.Abort();
+                        break;
                 }
             }
             catch
             {
+                // Close can still throw, for example when the host has gone away under an open
+                // pipe. Abort releases the resources regardless; it is guarded as well because
+                // callers rely on DisposeChannel never throwing.
+                try
+                {
+                    communicationObject.Abort();
+                }
+                catch
+                {
+                }
             }
         }
 
